The Android competition tests feed two forms of the results page: lowercase tags with double-quoted attributes, and uppercase tags with mostly unquoted attributes. Single-quoted attributes and mixed-case tag names are never tried, so a reader that only works for those two forms would still pass. The comma-decimal culture test also checks only the ratings. It never checks the ratings counts such as "(1,234)", which depend on the culture just as much. The tests should cover a third page form and check the counts and their average under the German culture as well.

Two page constants drive the theories today. In lowercasePage every attribute is double-quoted. In uppercasePage the tags are uppercase, class and href are unquoted, and an alt attribute comes before src. The header comment says the reading must not depend on the markup's form. But single quotes never appear, and tag names are always all-lower or all-upper. A reader that matches on a double quote or an unquoted value after `src=`, or that checks for exactly "img" or "IMG", fits both pages and still misreads real markup that uses single quotes or mixed case.

I want a third constant that holds the same three apps as the other two pages, with everything else changed. The tags are written as `<Div>`, `<Li>`, `<Img>`, `<A>` and `<Span>`. Every attribute value is single-quoted, including the `title='Rating: 4.2 stars'` that carries the rating. The img tag has two attributes before src instead of one. Because the apps, names, URLs, ratings and counts match, the existing assertions in ReadsTheResultsCountAndTheListedApps hold without change. Adding one InlineData line is enough, and the expected values stay in one place.

I could write a separate test with its own expected arrays. That would copy seven assertions only to repeat them, and the theory already says that the form must not matter. So the right way to state that is another InlineData row. The new constant gets a short summary comment like the one on lowercasePage, so the reason for its odd markup is on record.

The second gap is in RatingsReadTheSameUnderACommaDecimalCulture. It sets de-DE and asserts only the ratings and their average. In de-DE the comma is the decimal mark and the period is the group separator. So "1,234" is the count text that depends on culture most, yet the test never looks at ratingsCount or Android_avg_ratings_count. If the count is probably parsed with the current culture and thousands allowed, then under de-DE "1,234" either fails to parse or gives the wrong number. The invariant-culture run would never show it. Under the invariant culture "1,234" reads as 1234 and the average is (1234 + 68 + 0) / 3 = 434. Under de-DE the test must give the same 1234 and 434. I add both assertions beside the existing ones, reusing the exact expected values from the first theory so the two tests agree.

The comment in that test explains only the "4.2" case. Once the counts are asserted it would be incomplete, so I extend it to say that "(1,234)" must read as 1234 even though the comma is the decimal mark there. The finally block and the culture restore stay as they are. The culture theory also gets the new page as a third InlineData row, because the single-quoted title attribute is another path where the rating text could be read differently.

The header comment at the top of the file lists the page forms and says each page-reading test runs twice. With a third form that becomes false, so I update it to three runs, describe the third form, and note that the culture test covers the counts too. PageWithoutListedAppsGivesZeroAverages uses inline strings of its own and is not about markup form, so I leave it alone.

Edge cases in the new page follow those of the others. The third app has no rating block and no reviews span, so it must still give rating 0 and count 0 and stay in the divisor. The results text is still "250 results" inside a div, now written `<Div>`, so Android_competition must still be 250. The test name RatingsReadTheSameUnderACommaDecimalCulture stays, since nothing refers to it by name and the ratings are still its main subject.

In total: a header comment rewrite, one new constant with its summary, one InlineData row in the first theory, and in the culture theory a new row, a longer comment and two more assertions. No assertion is removed or loosened. Each existing row keeps its current expectations. If the reader already handles single quotes, mixed case and culture-free counts, all rows pass. If it does not, the failing row shows which form or which culture breaks it.

@@ -1,9 +1,11 @@
 /*
  * Feeds get_Android_competition a saved Android results page as a string and checks what it reads.
  * It should take the total from the "N results" text, and each listed app's name, logo URL, rating
- * and ratings count, then work out the two averages. Each page-reading test runs twice: once on
- * lowercase markup with quoted attributes, and once on uppercase tags with unquoted attributes and
- * an extra attribute before src. The reading must therefore depend on neither form.
+ * and ratings count, then work out the two averages. Each page-reading test runs three times: once
+ * on lowercase markup with quoted attributes, once on uppercase tags with unquoted attributes and
+ * an extra attribute before src, and once on mixed-case tags with single-quoted attributes and two
+ * attributes before src. The reading must therefore depend on none of these forms, and under a
+ * comma-decimal culture both the ratings and the ratings counts must read the same.
  */
 using System.Globalization;
 
@@ -27,9 +29,19 @@
             + "<LI><IMG alt=logo src=\"http://img/pc.png\"><A class=title href=pc>Photo Collage</A><DIV title=\"Rating: 3.8 stars\"></DIV><SPAN class=snippet-reviews>(68)</SPAN></LI>\n"
             + "<LI><IMG alt=logo src=\"http://img/pf.png\"><A class=title href=pf>Photo Frames</A></LI></UL>";
 
+        /// <summary>
+        /// The same three apps again, with tag names in mixed case, every attribute value in single
+        /// quotes and two attributes before src, so that no one quoting style or tag case is assumed.
+        /// </summary>
+        const string singleQuotedPage = "<Div> 250 results</Div><Ul>\n"
+            + "<Li><Img alt='logo' width='64' src='http://img/pe.png'><A class='title' href='pe'>Photo Editor Pro</A><Div title='Rating: 4.2 stars'></Div><Span class='snippet-reviews'>(1,234)</Span></Li>\n"
+            + "<Li><Img alt='logo' width='64' src='http://img/pc.png'><A class='title' href='pc'>Photo Collage</A><Div title='Rating: 3.8 stars'></Div><Span class='snippet-reviews'>(68)</Span></Li>\n"
+            + "<Li><Img alt='logo' width='64' src='http://img/pf.png'><A class='title' href='pf'>Photo Frames</A></Li></Ul>";
+
         [Theory]
         [InlineData(lowercasePage)]
         [InlineData(uppercasePage)]
+        [InlineData(singleQuotedPage)]
         public void ReadsTheResultsCountAndTheListedApps(string page)
         {
             Keyword k = new Keyword("photo", -1);
@@ -49,12 +61,14 @@
         [Theory]
         [InlineData(lowercasePage)]
         [InlineData(uppercasePage)]
+        [InlineData(singleQuotedPage)]
         public void RatingsReadTheSameUnderACommaDecimalCulture(string page)
         {
             CultureInfo before = CultureInfo.CurrentCulture;
             // Under de-DE the comma is the decimal mark, so "4.2" gives 4.2 only if it is read
-            // with the invariant culture. The finally block restores the culture for later tests
-            // on this thread.
+            // with the invariant culture. Likewise "(1,234)" must still give 1234 ratings, although
+            // de-DE would read that comma as a decimal mark rather than a thousands separator.
+            // The finally block restores the culture for later tests on this thread.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -63,6 +77,8 @@
 
                 Assert.Equal(new[] { 4.2f, 3.8f, 0f }, k.androidApps.ConvertAll(app => app.rating));
                 Assert.Equal(8.0 / 3, k.Android_avg_rating, 3);
+                Assert.Equal(new[] { 1234, 68, 0 }, k.androidApps.ConvertAll(app => app.ratingsCount));
+                Assert.Equal(434, k.Android_avg_ratings_count);
             }
             finally
             {
